In the free battle end request, each of the 23 optional text fields spells out its own null check. The argument is named once in the condition and again in the assignment, and nothing makes the two agree. A slip when a field is added or copied would compile and quietly drop a value or send a null. State the rule that a null argument leaves its key out in one place, so that each field only pairs its key with its argument. The request body must stay exactly as it is today, including empty strings being sent, and callers must not need to change.

The constructor turns a long row of arguments into entries of Body. For the optional scalars it follows one rule: if the argument is not null, store it under its key, otherwise do not touch the key. The comment above result_rank already says this in words, and adds that an empty string is still sent. In the code, though, the rule is not stated once. It is written out again for every scalar, from result_rank through to continue_count, 23 times in all.

What bothers me is less the length than the shape of each repetition. Every block names its argument twice, once in the condition and once on the right-hand side of the assignment. All of these arguments are strings, so the compiler has no opinion when the two names differ. A block that tests rengekiCount but stores totalRengekiCount builds without complaint. When the first is null and the second is not, a value disappears from the request, and in the opposite case a null goes in under a key that was meant to be absent.

I have gone through the present blocks, and each one does test the argument it stores, so there is no wrong output to repair. The need is structural. The names sit close together, such as rengekiCount and totalRengekiCount, baseExp and exp, or userDamage and enemyDamage, and the usual way to extend this constructor is to copy a neighbouring block and rename things. Three names have to be right in each copy, and a mistake in the condition only shows for certain combinations of null arguments, which makes it easy to miss.

The smallest thing that removes this risk is a private instance method, putOptional, that takes a key and a string value, returns at once when the value is null, and otherwise performs the same indexer assignment into Body that the constructor does now. Each scalar then becomes a single call carrying its key and its argument. The argument appears once, so a test on one value and a store of another can no longer be written by accident.

I considered a table of keys and values, built as an array and walked in a loop with the null test inside it. That would also state the rule once, but the list parameters sit between the scalars, so I would either need several small arrays or have to move fields around. Direct calls let every field stay exactly where it is, next to the comments that explain it, and they need no intermediate collection.

Another option is to bundle the arguments into an object with named members, which would also help against swapped positions at the call site. That is a different problem with a much wider reach, because send mirrors the constructor's parameter list and callers probably pass these values by position. It would add a second way to build the request without doing anything about the repeated condition, so I leave both signatures as they are.

The list parameters do not go through the new method. They carry the same not-null condition, but what follows it is different work: a new list of tables is filled and that list is stored, not the argument itself. With a plain method call the conversion would have to run before the null test, so a null list would need handling outside the method anyway. Supporting them would take a delegate for each element type, and that is more machinery than this purpose justifies. The parameter type of putOptional is therefore string and not object, which also stops someone from passing a raw list of battle objects to it.

Take clearTime "95" with comboCount null, the same pair the existing comment uses. Today the first condition holds and clear_time is set to "95", while the second fails and combo_count is never written. With the new calls, putOptional receives "clear_time" and "95" and makes the same assignment, then receives "combo_count" and null and returns before reaching Body. The outcome is one key present and one absent in both cases, so that comment stays correct as it stands.

The empty string is the case I most want to protect. With continueCount "" the present condition compares only against null, so the body carries continue_count with an empty value. It would be tempting to write string.IsNullOrEmpty in a shared method, and that would silently drop the key. The server may well distinguish an absent key from an empty one, so putOptional compares with null and nothing else, and its summary says so for whoever touches it next.

Order deserves a thought too. I keep the calls in the same sequence as the blocks they replace, with the list fields between them where they are now, and session_id is still assigned after all of them. Whether the order of insertion matters when the body is serialised and enciphered I would have to check in the base classes, but by preserving it I do not need the answer. Keys, values and the cast to object are likewise unchanged.

Calling an instance method from a constructor can be a trap when the method is virtual, since a subclass could run before its own state is ready. This one is private and therefore cannot be overridden, and it uses only Body, which the constructor already relies on at the same moment. The base constructor has finished by then, so Body is exactly as usable inside the method as it is in the inline blocks.

One risk remains that the new form does not remove: the key and the value are both strings, so the two could be passed in the wrong order. I find that acceptable. The key is always a literal and the value always a parameter, so a reversed call stands out among its neighbours, and it would fail for any non-null key name, not just for a rare combination of nulls. Naming the method's parameters key and value makes the intended order plain.

For documentation, the description at the top of the file should point to putOptional, because that is now where the condition for the scalars lives. The comment that a null argument leaves its key out, the one about the arena fields being independent, and the one about replay_data being passed through as given all remain true, since each call handles one value without looking at any other. I put the method after send, at the end of the class, so that the two public entry points stay together.

A test should pin the body and not the method. One construction with every optional scalar null should show none of the 23 keys, and one with a distinct value for each should show every value under its own key, which would catch a crossed pair. A third with empty strings should show all the keys present with empty values. Since session_id comes from UniqueComponent, such a test probably needs that component to be available. The same three checks should hold against the present constructor too, and that makes them a fair guard for a change meant to alter nothing a caller can observe.

@@ -1,7 +1,8 @@
 /*
  * Packs the result of a free battle into a request body for the freeBattle/endBattle path and
- * sends it through CipherHttpRequest. Three ids are always written, and the remaining scalars are
- * written only when not null. Each list becomes a list of per-element tables built by their
+ * sends it through CipherHttpRequest. Three ids are always written. The remaining scalars go
+ * through putOptional, which writes them only when not null. Each list becomes a list of
+ * per-element tables built by their
  * createTable methods. The session id is added last. send takes the same values in the same order,
  * plus the listener and options, and only forwards them to the constructor.
  */
@@ -26,10 +27,7 @@
 		Body["rival_user_id"] = (object)rivalUserId;
 		// From here on every field is optional: a null argument leaves its key out of the body
 		// entirely, while an empty string is still sent.
-		if (resultRank != null)
-		{
-			Body["result_rank"] = (object)resultRank;
-		}
+		putOptional("result_rank", resultRank);
 		// An empty list still yields the key with an empty array. A null element in the list makes
 		// createTable throw a NullReferenceException.
 		if (resultRankInfo != null)
@@ -49,50 +47,17 @@
 		}
 		// Example: with clearTime "95" and comboCount null, the body gets clear_time = "95" and no
 		// combo_count key.
-		if (clearTime != null)
-		{
-			Body["clear_time"] = (object)clearTime;
-		}
-		if (comboCount != null)
-		{
-			Body["combo_count"] = (object)comboCount;
-		}
-		if (rengekiCount != null)
-		{
-			Body["rengeki_count"] = (object)rengekiCount;
-		}
-		if (totalRengekiCount != null)
-		{
-			Body["total_rengeki_count"] = (object)totalRengekiCount;
-		}
-		if (dataDrainCount != null)
-		{
-			Body["data_drain_count"] = (object)dataDrainCount;
-		}
-		if (restHp != null)
-		{
-			Body["rest_hp"] = (object)restHp;
-		}
-		if (userDamage != null)
-		{
-			Body["user_damage"] = (object)userDamage;
-		}
-		if (enemyDamage != null)
-		{
-			Body["enemy_damage"] = (object)enemyDamage;
-		}
-		if (attackCount != null)
-		{
-			Body["attack_count"] = (object)attackCount;
-		}
-		if (superiorityCount != null)
-		{
-			Body["superiority_count"] = (object)superiorityCount;
-		}
-		if (resultScore != null)
-		{
-			Body["result_score"] = (object)resultScore;
-		}
+		putOptional("clear_time", clearTime);
+		putOptional("combo_count", comboCount);
+		putOptional("rengeki_count", rengekiCount);
+		putOptional("total_rengeki_count", totalRengekiCount);
+		putOptional("data_drain_count", dataDrainCount);
+		putOptional("rest_hp", restHp);
+		putOptional("user_damage", userDamage);
+		putOptional("enemy_damage", enemyDamage);
+		putOptional("attack_count", attackCount);
+		putOptional("superiority_count", superiorityCount);
+		putOptional("result_score", resultScore);
 		// The enemy, party, skill, drop discharge and finish info lists follow the same
 		// conversion, each producing its own table list under its own key.
 		if (enemy != null)
@@ -108,22 +73,10 @@
 			}
 			Body["enemy"] = (object)enemyTables;
 		}
-		if (baseExp != null)
-		{
-			Body["base_exp"] = (object)baseExp;
-		}
-		if (exp != null)
-		{
-			Body["exp"] = (object)exp;
-		}
-		if (baseGold != null)
-		{
-			Body["base_gold"] = (object)baseGold;
-		}
-		if (gold != null)
-		{
-			Body["gold"] = (object)gold;
-		}
+		putOptional("base_exp", baseExp);
+		putOptional("exp", exp);
+		putOptional("base_gold", baseGold);
+		putOptional("gold", gold);
 		if (party != null)
 		{
 			List<Dictionary<string, object>> partyTables = new List<Dictionary<string, object>>();
@@ -150,10 +103,7 @@
 			}
 			Body["skill"] = (object)skillTables;
 		}
-		if (userDrainTreeId != null)
-		{
-			Body["user_drain_tree_id"] = (object)userDrainTreeId;
-		}
+		putOptional("user_drain_tree_id", userDrainTreeId);
 		if (dropDischarge != null)
 		{
 			List<Dictionary<string, object>> dropDischargeTables = new List<Dictionary<string, object>>();
@@ -182,32 +132,14 @@
 		}
 		// The arena fields are independent: each is sent only when given, and nothing here checks
 		// that they appear together.
-		if (isArenaFlg != null)
-		{
-			Body["is_arena_flg"] = (object)isArenaFlg;
-		}
-		if (arenaSeasonId != null)
-		{
-			Body["arena_season_id"] = (object)arenaSeasonId;
-		}
-		if (arenaQuestId != null)
-		{
-			Body["arena_quest_id"] = (object)arenaQuestId;
-		}
+		putOptional("is_arena_flg", isArenaFlg);
+		putOptional("arena_season_id", arenaSeasonId);
+		putOptional("arena_quest_id", arenaQuestId);
 		// replay_data is passed through as the given string, with no encoding or size check in
 		// this class.
-		if (replayData != null)
-		{
-			Body["replay_data"] = (object)replayData;
-		}
-		if (replayTime != null)
-		{
-			Body["replay_time"] = (object)replayTime;
-		}
-		if (continueCount != null)
-		{
-			Body["continue_count"] = (object)continueCount;
-		}
+		putOptional("replay_data", replayData);
+		putOptional("replay_time", replayTime);
+		putOptional("continue_count", continueCount);
 		// This is written after all optional fields, from the SessionId on
 		// UniqueComponent<gv>.Instance at construction time.
 		Body["session_id"] = UniqueComponent<gv>.Instance.SessionId;
@@ -222,6 +154,20 @@
 		FreeBattleEndBattleRequest request = new FreeBattleEndBattleRequest(battleId, battleResult, rivalUserId, resultRank, resultRankInfo, clearTime, comboCount, rengekiCount, totalRengekiCount, dataDrainCount, restHp, userDamage, enemyDamage, attackCount, superiorityCount, resultScore, enemy, baseExp, exp, baseGold, gold, party, skill, userDrainTreeId, dropDischarge, finishInfo, isArenaFlg, arenaSeasonId, arenaQuestId, replayData, replayTime, continueCount);
 		CipherHttpRequest.send(request, target, options);
 	}
+
+	/// <summary>
+	/// Stores value under key in Body, or leaves the key out entirely when value is null. Only
+	/// null counts as missing: an empty string is stored as it is. The list fields do not come
+	/// through here, because their elements have to be turned into tables first.
+	/// </summary>
+	private void putOptional(string key, string value)
+	{
+		if (value == null)
+		{
+			return;
+		}
+		Body[key] = (object)value;
+	}
 }
 
 }
